Looking up the text for a negative response code does more work than a fixed mapping from one byte to one string should. Every call dispatches again through a long, sparse set of codes, and a code that is not listed has its message formatted and allocated afresh each time, even when the same code keeps coming back. Make repeated lookups cheap for every byte value, with no new string per call for unlisted codes. All returned texts must stay exactly as they are, since callers may compare them. A small one-off setup cost is acceptable.

GetNegativeResponseDefinition takes a single byte and returns a text that depends on nothing else. There are only 256 possible inputs, and the answer for each never changes while the program runs. Today the method still works that answer out on every call, through a switch over 29 listed codes and a default branch for the rest.

The two kinds of input have different costs. For a listed code the result is a literal, so nothing is allocated and the only cost is the dispatch. The codes are scattered between 16 and 144 with gaps, so the compiler probably produces a mix of range comparisons and small jump tables rather than one direct jump. That is not expensive, but it is more than a single indexed read.

The default branch is the weaker part. It copies the byte, calls ToString with the "X2" format, which creates a two-character string, and then concatenates that with the prefix and the full stop into a second string. Both are created again on the next call with the same code. An ECU or tool that keeps answering with an unlisted code would therefore make the lookup produce garbage at the rate of the traffic, for a message that is identical every time.

How often the method is called still has to be checked in the surrounding program. A response code lookup probably sits on the path that handles each negative reply, and "response pending" or "busy" replies tend to arrive in bursts. I also know that an exception class elsewhere carries a byte ResponseCode and prints it with the same two-digit hex format, so codes do travel through the program as plain bytes. That fits an index directly.

Since the input domain is so small, I prepare all the answers once. A static readonly array holds one text per byte value, and the public method becomes a single read from it. The parameter is a System.Byte and the array has Byte.MaxValue + 1 slots, so no index can fall outside it and no range check of my own is needed. The signature stays as it is.

A Dictionary keyed by byte would also work, but it hashes and probes for something an array does with one access, and it would still need separate treatment of the unlisted codes. Keeping the switch and remembering only the default texts would remove the allocation but leave two mechanisms where one is enough. Filling the unlisted slots on demand would save a little memory in exchange for a write on the read path and a question about concurrent callers. I prefer to finish the array before anyone can read it.

The eager choice has a price, and it is small. With 29 listed codes there are 227 generated texts, each 18 characters long, so the whole set amounts to some kilobytes that stay alive for the life of the process. The setup loop runs once, when the type is initialised. The runtime guarantees that a static field initialiser runs only once even if several threads arrive together, and after that the array is never written, so readers need no lock.

Two inputs show the effect. For 0x78, which is 120, the present method dispatches to the RequestCorrectlyReceivedResponsePending case and returns "Request correctly received - response pending)."; the new one reads slot 120 and returns the same literal, odd closing parenthesis included. For 0x13, which is 19 and not listed, the present method formats "13" and concatenates "Not defined: 0x13." on each call; the new one returns that same text from slot 19 without creating anything.

The builder assigns the listed texts first, each under its ResponseCode member cast to byte, and then walks the array and fills whatever is still null. That keeps the meaning of the old default branch: anything without its own text gets the generated one. The loop variable is an int instead of a byte, but "X2" gives the same two uppercase digits for 0 to 255, so 0 still becomes "00" and 255 still becomes "FF". An int counter also avoids the trap of a byte counter that wraps at 255 and never ends the loop.

One safety net is lost. A switch rejects two cases with the same value at compile time, whereas two assignments to the same slot compile and the later one wins. The listed codes are all distinct, so nothing is wrong now, and a test over the full set of texts would expose a later slip. The other limit remains guarded: casting a constant enum value above 255 to byte is still a compile error in ordinary code.

Some comments have to follow. The remark about comparing the response byte describes a switch that no longer exists, so it now explains the slots and why the casts are harmless. The note beside the switch's opening brace goes with the brace; the comment right below it already says the texts must match the native library exactly, and it stays. The summary in the enum tells maintainers to keep new values at or below 255 "to fit the switch above", and that should refer to the table. The numeric value beside each listed code stays as a short trailing comment, but I do not repeat the text there, because it stands on the same line.

For callers the only observable differences are that repeated lookups of an unlisted code now yield the same string instance, and that the first use of the class pays for the setup. Strings are immutable, so sharing the instance is harmless, and any comparison by value gives the result it gave before.

A test should pin all 256 results against the expected texts: the 29 listed ones written out literally, and the "Not defined: 0x" form with two uppercase digits for all others, with 0, 15, 19 and 255 worth naming as boundary or padding cases. A second check can ask for an unlisted code twice and assert that both calls return the same reference, which captures the point of the work without depending on timing.

@@ -10,6 +10,11 @@
 		#region Implementation of eChangeDataFormatType to ICD formats
 
 		/// <summary>
+		/// Definition texts indexed by response code, one entry for every byte value.
+		/// </summary>
+		private static readonly String[] definitions = BuildDefinitions();
+
+		/// <summary>
 		/// Get negative response defined code definition.
 		/// </summary>
 		/// <param name="responseCode">
@@ -20,77 +25,57 @@
 		/// </returns>
 		public static System.String GetNegativeResponseDefinition(System.Byte responseCode)
 		{
-			// The response byte is compared against ResponseCode values cast to byte; every value
-			// in the enum is below 256, so the casts lose nothing.
-			switch(responseCode)
-			{										// NOTE! returns exact text string from CATEL dll
+			return definitions[responseCode];
+		}
+
+		/// <summary>
+		/// Build the definition texts for all response codes.
+		/// </summary>
+		private static String[] BuildDefinitions()
+		{
+			// One slot for every byte value. The indexes are ResponseCode values cast to byte;
+			// every value in the enum is below 256, so the casts lose nothing.
+			String[] table = new String[Byte.MaxValue + 1];
+
 			// The texts must match the native library's strings exactly, so callers can compare
 			// them; change the wording only together with it.
-			case (Byte) ResponseCode.ServiceNotSupported:	// 17 -> "Service not supported."
-				return "Service not supported.";
-			case (Byte) ResponseCode.BusyRepeatRequest:	// 33 -> "Busy - repeat request."
-				return "Busy - repeat request.";
-			case (Byte) ResponseCode.RC_CNCORSE:// 34 -> "Condition not correct or request sequence error."
-				return "Condition not correct or request sequence error.";
-			case (Byte) ResponseCode.RC_ROOR:	// 49 -> "Request out of range."
-				return "Request out of range.";
-			case (Byte) ResponseCode.SecurityAccessDeniedSecurityAccessRequested:// 51 -> "Security access denied - security access requested."
-				return "Security access denied - security access requested.";
-			case (Byte) ResponseCode.GeneralReject:		// 16 -> "General reject."
-				return "General reject.";
-			case (Byte) ResponseCode.SubfunctionNotSupportedInvalidFormat:// 18 -> "Subfunction not supported - invalid format."
-				return "Subfunction not supported - invalid format.";
+			table[(Byte) ResponseCode.ServiceNotSupported] = "Service not supported.";	// 17
+			table[(Byte) ResponseCode.BusyRepeatRequest] = "Busy - repeat request.";	// 33
+			table[(Byte) ResponseCode.RC_CNCORSE] = "Condition not correct or request sequence error.";	// 34
+			table[(Byte) ResponseCode.RC_ROOR] = "Request out of range.";	// 49
+			table[(Byte) ResponseCode.SecurityAccessDeniedSecurityAccessRequested] = "Security access denied - security access requested.";	// 51
+			table[(Byte) ResponseCode.GeneralReject] = "General reject.";	// 16
+			table[(Byte) ResponseCode.SubfunctionNotSupportedInvalidFormat] = "Subfunction not supported - invalid format.";	// 18
 			// The closing parenthesis in this text is part of the exact string and must stay.
-			case (Byte) ResponseCode.RequestCorrectlyReceivedResponsePending:	// 120 -> "Request correctly received - response pending)."
-				return "Request correctly received - response pending).";
-			case (Byte) ResponseCode.RoutineNotComplete:	// 35 -> "Routine not complete or service in progress."
-				return "Routine not complete or service in progress.";
-			case (Byte) ResponseCode.InvalidKey:		// 53 -> "Invalid key."
-				return "Invalid key.";
-			case (Byte) ResponseCode.RC_ENOA:	// 54 -> "Exceeded number of attempts."
-				return "Exceeded number of attempts.";
-			case (Byte) ResponseCode.RequiredTimeDelayNotExpired:	// 55 -> "Required time delay not expired."
-				return "Required time delay not expired.";
-			case (Byte) ResponseCode.CannotDownloadNumberOfBytesRequested:// 67 -> "Cannot download number of bytes requested."
-				return "Cannot download number of bytes requested.";
-			case (Byte) ResponseCode.IncorrectByteCountDuringBlockTransfer:	// 121 -> "Incorrect byte count during block transfer."
-				return "Incorrect byte count during block transfer.";
-			case (Byte) ResponseCode.BlockTransferDataChecksumError:	// 119 -> "Block transfer data checksum error."
-				return "Block transfer data checksum error.";
-			case (Byte) ResponseCode.DownloadNotAccepted:	// 64 -> "Download not accepted."
-				return "Download not accepted.";
-			case (Byte) ResponseCode.ImproperDownloadType:	// 65 -> "Improper download type."
-				return "Improper download type.";
-			case (Byte) ResponseCode.CannotDownloadToSpecifiedAddress:	// 66 -> "Cannot download to specified address."
-				return "Cannot download to specified address.";
-			case (Byte) ResponseCode.RC_CNUNOBR:// 83 -> "Cannot upload number of bytes requested."
-				return "Cannot upload number of bytes requested.";
-			case (Byte) ResponseCode.UploadNotAccepted:	// 80 -> "Upload not accepted."
-				return "Upload not accepted.";
-			case (Byte) ResponseCode.ImproperUploadType:	// 81 -> "Improper upload type."
-				return "Improper upload type.";
-			case (Byte) ResponseCode.CannotUploadFromSpecifiedAddress:	// 82 -> "Cannot upload from specified address."
-				return "Cannot upload from specified address.";
-			case (Byte) ResponseCode.TransferSuspended:		// 113 -> "Transfer suspended."
-				return "Transfer suspended.";
-			case (Byte) ResponseCode.TransferAborted:		// 114 -> "Transfer aborted."
-				return "Transfer aborted.";
-			case (Byte) ResponseCode.RC_IAIBT:	// 116 -> "Illegal address in block transfer."
-				return "Illegal address in block transfer.";
-			case (Byte) ResponseCode.IllegalByteCountInBlockTransfer:	// 117 -> "Illegal byte count in block transfer."
-				return "Illegal byte count in block transfer.";
-			case (Byte) ResponseCode.RC_IBTT:	// 118 -> "Illegal block transfer type."
-				return "Illegal block transfer type.";
-			case (Byte) ResponseCode.RC_SNSIADS:// 128 -> "Service not supported in active diagnostic session."
-				return "Service not supported in active diagnostic session.";
-			case (Byte) ResponseCode.PeripheralConditionNotFulfilled:	// 144 -> "Peripheral condition not fulfilled."
-				return "Peripheral condition not fulfilled.";
+			table[(Byte) ResponseCode.RequestCorrectlyReceivedResponsePending] = "Request correctly received - response pending).";	// 120
+			table[(Byte) ResponseCode.RoutineNotComplete] = "Routine not complete or service in progress.";	// 35
+			table[(Byte) ResponseCode.InvalidKey] = "Invalid key.";	// 53
+			table[(Byte) ResponseCode.RC_ENOA] = "Exceeded number of attempts.";	// 54
+			table[(Byte) ResponseCode.RequiredTimeDelayNotExpired] = "Required time delay not expired.";	// 55
+			table[(Byte) ResponseCode.CannotDownloadNumberOfBytesRequested] = "Cannot download number of bytes requested.";	// 67
+			table[(Byte) ResponseCode.IncorrectByteCountDuringBlockTransfer] = "Incorrect byte count during block transfer.";	// 121
+			table[(Byte) ResponseCode.BlockTransferDataChecksumError] = "Block transfer data checksum error.";	// 119
+			table[(Byte) ResponseCode.DownloadNotAccepted] = "Download not accepted.";	// 64
+			table[(Byte) ResponseCode.ImproperDownloadType] = "Improper download type.";	// 65
+			table[(Byte) ResponseCode.CannotDownloadToSpecifiedAddress] = "Cannot download to specified address.";	// 66
+			table[(Byte) ResponseCode.RC_CNUNOBR] = "Cannot upload number of bytes requested.";	// 83
+			table[(Byte) ResponseCode.UploadNotAccepted] = "Upload not accepted.";	// 80
+			table[(Byte) ResponseCode.ImproperUploadType] = "Improper upload type.";	// 81
+			table[(Byte) ResponseCode.CannotUploadFromSpecifiedAddress] = "Cannot upload from specified address.";	// 82
+			table[(Byte) ResponseCode.TransferSuspended] = "Transfer suspended.";	// 113
+			table[(Byte) ResponseCode.TransferAborted] = "Transfer aborted.";	// 114
+			table[(Byte) ResponseCode.RC_IAIBT] = "Illegal address in block transfer.";	// 116
+			table[(Byte) ResponseCode.IllegalByteCountInBlockTransfer] = "Illegal byte count in block transfer.";	// 117
+			table[(Byte) ResponseCode.RC_IBTT] = "Illegal block transfer type.";	// 118
+			table[(Byte) ResponseCode.RC_SNSIADS] = "Service not supported in active diagnostic session.";	// 128
+			table[(Byte) ResponseCode.PeripheralConditionNotFulfilled] = "Peripheral condition not fulfilled.";	// 144
 			// Any code not listed is shown as two hex digits, for example 0x12 gives "Not defined:
 			// 0x12.".
-			default:
-				byte b = responseCode;
-				return "Not defined: 0x" + b.ToString("X2") + ".";
-			}
+			for (int code = 0; code < table.Length; code++)
+				if (table[code] == null)
+					table[code] = "Not defined: 0x" + code.ToString("X2") + ".";
+
+			return table;
 		}
 
 		#endregion
@@ -102,7 +87,7 @@
 		{
 			/// <summary>
 			/// The enum is declared as short but the values are used as bytes; a new value must
-			/// stay at or below 255 to fit the switch above.
+			/// stay at or below 255 to fit the table above.
 			/// </summary>
 			PeripheralConditionNotFulfilled				= 144,
 			RC_SNSIADS									= 128,
